Once the patrolling monster starts a chase, the only way back to patrol is catching the player. A player who outruns it leaves it chasing at full speed forever, with the attack voice looping and the patrol route abandoned. There is also a narrow timing hole. If the 3-second voice countdown from an earlier catch expires on the same frame a new chase starts, the voice is switched off and stays silent for that whole chase. The monster should give up a chase the player has clearly escaped, and the voice should be on for every chase.

The monster has two states. State 0 sets the agent's destination to the current patrol target and flips the target when it comes within 1 unit. If the player is within 7 units, it raises the speed to 20, turns `VoiceAttack` on, switches to the running animation and sets `StateMonster` to 1. After that it runs a countdown while `State2` is 1, and turns the voice off once `timeLeft` drops below zero. State 1 resets `timeLeft` to 3 every frame and steers at the player. At 2 units or less it kills and relocates the player, restores the walking animation, sets `State2` to 1 and goes back to state 0.

The first problem is that state 1 has exactly one exit: the 2-unit catch. Nothing ever compares the player's distance against an upper bound. Take a player standing 15 units away, or one who has run somewhere the agent cannot follow. The monster stays in state 1 indefinitely. Its speed stays at 20, the voice object stays active because the countdown only runs in state 0, and Target1 and Target2 are never visited again. A level that relies on this monster patrolling its route is broken as soon as one chase is escaped.

The second problem sits in the ordering inside `StateMonster_0`. The chase trigger runs before the countdown block. Suppose a catch happened a little under 3 seconds ago, so `State2` is 1 and `timeLeft` is, say, 0.01. On the frame where `Time.deltaTime` pushes it below zero, the player may also step inside 7 units. The trigger turns the voice on and sets `StateMonster` to 1. A few lines later the countdown sees `timeLeft < 0`, turns the voice off and clears `State2`. From then on the monster is in state 1, and nothing in state 1 activates the voice, so the whole chase runs silent. The window is a single frame, but it is a real path.

Both problems come down to the chase's entry and exit not owning the voice lifecycle. For the entry, I clear `State2` in the same block that starts the chase. Any countdown left over from a previous chase is then cancelled before the countdown block below gets to run. Because `StateMonster` is already 1 at that point and the countdown only lives in state 0, nothing can turn the voice off again until the chase ends. I could instead reorder the blocks so the countdown runs before the trigger. That also closes the one-frame hole, but it leaves `State2` at 1 through the chase, which only works by accident. Cancelling explicitly says what is meant.

For the exit, the catch branch already holds the right "back to patrol" sequence: state 0, the four animation flags, and `State2 = 1`. A second exit needs exactly the same thing. Copying those lines would invite the two copies to drift, so I move them into one small `ReturnToPatrol` method used by both exits. That method is also the right place to set `timeLeft` to 3. The per-frame reset in state 1 was only there so the post-catch countdown starts full. With the reset done at the moment of leaving the chase, it is no longer needed, and its comment goes with it. For the catch path, the outcome is unchanged: state 0 is entered with `timeLeft` at 3 and `State2` at 1.

The give-up condition is a distance threshold, `ChaseLoseDistance`, set at 14 units. It is deliberately well above the 7-unit pickup radius. If I reused 7, a player hovering around that distance would toggle the monster between chase and patrol every few frames, flipping the speed, the animation and the voice countdown each time. With 14, a chase that starts at 7 units keeps going while the player is anywhere up to 14 away. After giving up, the player is more than 14 units away, so state 0 cannot immediately re-trigger.

I considered giving up based on the agent's path status as well, for the case where the player is reachable by distance but not by navmesh. The destination is reassigned every frame in state 1, though, and reading the path state right after that depends on how the agent schedules path computation. I would rather not build on that without checking it in the engine. A distance check has no such dependency, and an unreachable player who keeps retreating still ends up beyond 14 units.

In `StateMonster_1` I compute the distance once, before setting the destination, and use it for both checks. `SetDestination` does not move the transform during the call, so the value is the same one the catch test used before. When the monster gives up, it returns before steering at the player. The next frame in state 0 points the agent back at the current patrol target and, with the player far away, drops the speed to 4 through the existing `else` branch.

Two examples. With the player 15 units away mid-chase, the monster today keeps running at speed 20 with the voice on for as long as the player stays out of reach. After the fix, 15 is greater than 14, so `ReturnToPatrol` runs: the walking animation is restored, `timeLeft` becomes 3, `State2` becomes 1, patrol resumes the next frame and the voice goes off about 3 seconds later. With the player 10 units away, both versions keep chasing, because 10 is not greater than 14.

Tests already set up a monster 6 units from the origin, with patrol targets at z 20 and 30. They check that the voice starts inactive, and that still holds because nothing here touches the initial state. New tests should pin down the following. After a chase starts, moving the player beyond 14 units returns the monster to patrol and switches the voice off roughly 3 seconds later. A player at 10 units keeps the chase going. Starting a chase on the frame a leftover countdown expires leaves `VoiceAttack` active.

The header comment currently says the only way out of state 1 is the catch, and that `State2` applies after a catch. I update it to describe the give-up distance, the countdown after either exit, and the cancellation when a new chase starts. The public fields, the `TeleporteT` method and the catch behaviour seen by the player all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives a patrolling monster through two states: state 0 walks between Target1 and Target2 and
  * switches to a fast chase when the player comes within 7 units; state 1 runs at the player and,
- * on reaching 2 units, kills and relocates the player and returns to patrol. After a catch, State2
- * keeps the attack voice on for 3 seconds before patrol turns it off.
+ * on reaching 2 units, kills and relocates the player and returns to patrol. If the player gets
+ * more than ChaseLoseDistance away during a chase, the monster gives up and returns to patrol as
+ * well. After either exit, State2 keeps the attack voice on for 3 seconds before patrol turns it
+ * off; starting a new chase cancels that countdown so the voice stays on for the whole chase.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
 	private float timeLeft; 
 	private int State2;
+
+	/// <summary>
+	/// Distance beyond which a running chase is abandoned. Kept well above the 7 unit pickup
+	/// radius so the monster does not flip between chase and patrol at the edge.
+	/// </summary>
+	private const float ChaseLoseDistance = 14f;
 
 	void Start () 
 	{
@@ -67,6 +75,10 @@
 			anim.SetBool("isAttacking", false);
 			anim.SetBool("isWalking2", false);
 			StateMonster = 1;
+			// A countdown left over from the previous chase must not run on: its expiry below
+			// would switch the voice off in this very frame, and nothing in the chase turns it
+			// back on.
+			State2 = 0;
 		}else{
 			navMeshAgent.speed = 4;
 		}
@@ -82,20 +94,32 @@
 
 
 	void StateMonster_1(){
-		// Reset every chase frame so the countdown in state 0 after a catch always starts from a
-		// full 3 seconds.
-		timeLeft = 3f;
+		float distance = Vector3.Distance(Player.transform.position, transform.position);
+		if(distance > ChaseLoseDistance){
+			// The player got away: stop chasing and let the voice fade out as after a catch.
+			ReturnToPatrol ();
+			return;
+		}
 		navMeshAgent.SetDestination(Player.transform.position);
-		if(Vector3.Distance(Player.transform.position, transform.position) <= 2f){
+		if(distance <= 2f){
 			MeSoundSteps.DeathPlayer (3, VariblesGlobalText.one_2);
 			Player.transform.position = new Vector3 (41.64f, 2f, -18.35f);
-			StateMonster = 0;
-			anim.SetBool("isIdle", false);
-			anim.SetBool("isWalking", false);
-			anim.SetBool("isAttacking", false);
-			anim.SetBool("isWalking2", true);
-			State2 = 1;
+			ReturnToPatrol ();
 		}
+	}
+
+	/// <summary>
+	/// Leaves the chase for patrol and starts the 3 second countdown after which state 0 turns
+	/// the attack voice off.
+	/// </summary>
+	void ReturnToPatrol(){
+		StateMonster = 0;
+		anim.SetBool("isIdle", false);
+		anim.SetBool("isWalking", false);
+		anim.SetBool("isAttacking", false);
+		anim.SetBool("isWalking2", true);
+		timeLeft = 3f;
+		State2 = 1;
 	}
 
 
